The helicopter's damage feedback ignores its real paint. When a red flash ends, and when it explodes, every material is set to plain white, so a hit leaves the helicopter permanently white. The original colours captured during setup are never used. Nothing shows how badly hurt it is between hits. The red flash snaps off instead of fading. Starting health is fixed in code.

Two hits in the same frame that finish it off can also trigger the explosion twice and spawn a second set of debris.

Wanted: the real colours are restored. The paint gradually looks worn as health drops. The flash fades back. Starting health can be set in the inspector, with today's value as the default. The helicopter explodes only once.

Right now the flash and explosion code only knows two colours. SetMaterialOriginalColor writes Color.white to the turret material and to every entry of helicopterSkinnedRenderer.materials. SetMaterialDamageColor writes Color.red to the same materials. FlashDamage sets red, waits half a second with WaitForSeconds(.5f), then calls SetMaterialOriginalColor. So once the helicopter has been hit, its paint is white for good. The name "original colour" promises more than that.

SetUpHelicopterDamage already does part of the right work. It reads sharedMaterials, stores each colour in helicopterOriginalColors, and stores turretOriginalColor. Nothing reads those fields afterwards. The main fix is to let the colour-writing paths use them. BlockyExplosion also calls SetMaterialOriginalColor before it hands each material to cubePickUpManager.SpawnBlocks. That means the debris probably comes out white too, rather than in the helicopter's colours.

Since the colour path is being reworked, I also want it to carry a sense of remaining health. One short red blink per hit says "you hit it", but not "it is nearly down". I will add a wear factor that blends each original colour towards a darker worn colour as health falls. It is zero at full health and reaches a configurable maxWear at zero health. The flash then becomes a second blend on top: from the worn colour towards red, fading back over flashDuration seconds instead of switching off at once.

For the structure, I will route every colour change through one helper, ApplyMaterialColors(wear, flash). For each material it takes the original colour, lerps towards wornColor by wear, then lerps towards Color.red by flash, keeping the original alpha.

SetMaterialOriginalColor becomes ApplyMaterialColors(0, 0), the real paint with no wear. That is what the explosion wants, so the debris carries the true colours. SetMaterialDamageColor becomes ApplyMaterialColors(GetWear(), 1), which is full red just as before. FlashDamage keeps its shape: set red, then fade, then settle. Only the waiting and the final resting colour change.

I considered keeping WaitForSeconds and just swapping the colours it writes. That would fix the white paint but keep the hard cut. A per-frame loop with yield return null and Time.deltaTime is the natural way to fade inside the coroutine the file already uses. Stopping a fade halfway still works the same way, because ApplyDamage already stops the previous coroutine before starting a new one.

The per-frame loop raises a cost the old code avoided by touching materials only twice per hit. Each read of SkinnedMeshRenderer.materials allocates a fresh array. Calling it inside the loop for every material on every frame of every fade would produce steady garbage. I will read the instanced materials once, keep them in a private array, and reuse them in both the fade and the explosion. The instances are the same objects each time, so caching them changes nothing visible. SetUpHelicopterDamage clears the cache so it is refetched after a new setup.

Fallbacks matter because setup is an explicit call. HelicopterStatesController calls SetUpHelicopterDamage, but if damage arrived before that, helicopterOriginalColors would be null. Also, turretOriginalColor would still be the default transparent black. A null array is therefore my signal that nothing was captured. In that case both the turret and the body fall back to Color.white, which is exactly today's behaviour. The same fallback covers an index past the end of the captured array, in case the renderer's material count differs from what was captured.

Health is currently set with health = 1000 inside setup. I will add a serialized maxHealth field with a default of 1000 and set health = maxHealth. The default keeps behaviour identical for existing scenes, because Unity fills a new serialized field from its initializer. maxHealth also gives the wear calculation its denominator. GetWear returns (1 - Clamp01(health / maxHealth)) * maxWear, and it returns 0 when maxHealth is not positive so it never divides by zero.

Here is a concrete example. Take a body material with original colour (0.2, 0.5, 0.2), the default wornColor of (0.25, 0.25, 0.25), maxWear 0.6 and maxHealth 1000. After one hit of 250, health is 750 and wear is 0.25 × 0.6 = 0.15. Today that material ends the flash at (1, 1, 1), plain white. With the change it flashes red and fades over half a second to roughly (0.2075, 0.4625, 0.2075), slightly darker than its paint. At health 100, wear is 0.54, and the resting colour becomes about (0.227, 0.365, 0.227), clearly battered.

The double-explosion issue is in ApplyDamage itself. Suppose health is 100 and two weapons each deal 150 in the same frame. The first call takes health to -50 and runs BlockyExplosion, which spawns blocks and calls Destroy. Destroy only takes effect at the end of the frame. On the second call, the health > 0 check skips the subtraction, but health <= 0 is still true. BlockyExplosion runs again and spawns a second batch of blocks.

To fix this, I will add an isDestroyed flag that BlockyExplosion sets first. ApplyDamage returns immediately if the flag is set, so later hits in that frame do nothing. Setup resets the flag alongside health. Weapon calls ApplyDamage with an int and expects no return value, and that signature stays. HelicopterStatesController calls SetUpHelicopterDamage and exposes the component, and those names stay as well.

There are two edge cases in the fade. If flashDuration is zero or negative, the loop never runs. Without a final call the helicopter would stay red, so after the loop I always apply the worn colour with flash 0. A zero duration then simply means no visible flash. I also compute wear once per flash, not every frame. Health cannot change during the fade without a new hit, and a new hit restarts the coroutine anyway.

Tests should pin down the following. After setup, one surviving hit, and the flash duration elapsing, each material's colour equals the captured original blended by the expected wear, not white. At full health the resting colour equals the original exactly. Two lethal hits in one frame call SpawnBlocks only once per material. The debris materials carry the original colours, not worn or red ones. Without calling setup, flashes still fall back to white, as they do today.

@@ -19,6 +19,27 @@
     [SerializeField]
     private SkinnedMeshRenderer turretSkinnedRenderer;
 
+    //Health the helicopter gets when it is set up.
+    [Tooltip("Health the helicopter gets when it is set up")]
+    [SerializeField]
+    private float maxHealth = 1000;
+
+    //Color the paint drifts towards as the helicopter loses health.
+    [Tooltip("Color the paint drifts towards as the helicopter loses health")]
+    [SerializeField]
+    private Color wornColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+
+    //How much of the worn color is blended in at zero health (0 = none, 1 = full).
+    [Tooltip("How much of the worn color is blended in at zero health")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float maxWear = 0.6f;
+
+    //Seconds the red flash takes to fade back to the paint colors.
+    [Tooltip("Seconds the red flash takes to fade back to the paint colors")]
+    [SerializeField]
+    private float flashDuration = .5f;
+
     //Generic object that controlls flash sequence.
     private Coroutine flashCorountine;
 
@@ -31,6 +52,12 @@
     //Materials array to get some properties from the helicopter
     private Material[] helicopterMaterials;
 
+    //Instanced materials of the helicopter, fetched once so the fade does not allocate every frame
+    private Material[] helicopterInstanceMaterials;
+
+    //Set once the explosion has been triggered, so later hits in the same frame are ignored
+    private bool isDestroyed;
+
     private void Start()
     {
         if (!helicopterSkinnedRenderer)
@@ -49,40 +76,94 @@
     //This function creates the explosion and then destroys the tank
     private void BlockyExplosion()
     {
+        isDestroyed = true;
         SetMaterialOriginalColor();
-        for (var i = 0; i < helicopterSkinnedRenderer.materials.Length; i++)
-        {
-            cubePickUpManager.SpawnBlocks(transform.position, helicopterSkinnedRenderer.materials[i]);
+        var materials = GetHelicopterInstanceMaterials();
+        for (var i = 0; i < materials.Length; i++)
+        {
+            cubePickUpManager.SpawnBlocks(transform.position, materials[i]);
         }
 
         Destroy(gameObject);
     }
 
-    //This function sets the material color of the tank back to white
+    //This function sets the materials back to the colors captured at set up (white if set up never ran)
     private void SetMaterialOriginalColor()
     {
-        turretSkinnedRenderer.material.color = Color.white;
-
-        for (var i = 0; i < helicopterSkinnedRenderer.materials.Length; i++)
-        {
-            helicopterSkinnedRenderer.materials[i].color = Color.white;
-        }
-    }
-
-    //This function sets the material color of the tank to red
+        ApplyMaterialColors(0f, 0f);
+    }
+
+    //This function sets the material color of the helicopter to red
     private void SetMaterialDamageColor()
     {
-        turretSkinnedRenderer.material.color = Color.red;
-        for (var i = 0; i < helicopterSkinnedRenderer.materials.Length; i++)
-        {
-            helicopterSkinnedRenderer.materials[i].color = Color.red;
-        }
+        ApplyMaterialColors(GetWear(), 1f);
+    }
+
+    //Paints every material: the original color, blended towards the worn color by wear, then towards red by flash
+    private void ApplyMaterialColors(float wear, float flash)
+    {
+        turretSkinnedRenderer.material.color = BlendColor(GetTurretOriginalColor(), wear, flash);
+
+        var materials = GetHelicopterInstanceMaterials();
+        for (var i = 0; i < materials.Length; i++)
+        {
+            materials[i].color = BlendColor(GetHelicopterOriginalColor(i), wear, flash);
+        }
+    }
+
+    private Color BlendColor(Color original, float wear, float flash)
+    {
+        var result = Color.Lerp(Color.Lerp(original, wornColor, wear), Color.red, flash);
+        result.a = original.a;
+        return result;
+    }
+
+    //Returns how worn the paint looks for the current health, from 0 at full health to maxWear at zero
+    private float GetWear()
+    {
+        if (maxHealth <= 0)
+        {
+            return 0f;
+        }
+
+        return (1f - Mathf.Clamp01(health / maxHealth)) * maxWear;
+    }
+
+    private Color GetTurretOriginalColor()
+    {
+        return helicopterOriginalColors != null ? turretOriginalColor : Color.white;
+    }
+
+    private Color GetHelicopterOriginalColor(int index)
+    {
+        if (helicopterOriginalColors == null || index >= helicopterOriginalColors.Length)
+        {
+            return Color.white;
+        }
+
+        return helicopterOriginalColors[index];
+    }
+
+    private Material[] GetHelicopterInstanceMaterials()
+    {
+        if (helicopterInstanceMaterials == null)
+        {
+            helicopterInstanceMaterials = helicopterSkinnedRenderer.materials;
+        }
+
+        return helicopterInstanceMaterials;
     }
 
     //This method gets called every time bullet or helicopter missiles (or whatever weapon) damage the tank. We check the apply the appropriate visual changes, so the
     //player will see what changed on the tank :D
     public void ApplyDamage(int damage)
     {
+        //An exploded helicopter ignores further hits (it is only removed at the end of the frame)
+        if (isDestroyed)
+        {
+            return;
+        }
+
         //Damages the tank
         if (health > 0)
         {
@@ -117,10 +198,18 @@
             //Red color for the feedback
             SetMaterialDamageColor();
 
-            yield return new WaitForSeconds(.5f);
-
-            //We return to the original colors
-            SetMaterialOriginalColor();
+            //We fade back towards the paint, worn according to the remaining health
+            var wear = GetWear();
+            var elapsed = 0f;
+            while (elapsed < flashDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ApplyMaterialColors(wear, 1f - Mathf.Clamp01(elapsed / flashDuration));
+            }
+
+            //We settle on the worn colors for the current health
+            ApplyMaterialColors(wear, 0f);
         }
     }
 
@@ -141,7 +230,9 @@
 
         turretOriginalColor = turretSkinnedRenderer.sharedMaterial.color;
 
-        health = 1000;
+        health = maxHealth;
+        isDestroyed = false;
+        helicopterInstanceMaterials = null;
     }
 
     #endregion SetUp
